When window usage is high enough to raise the encoder's buffer level by 2, the level only ends up 1 higher, and from 16 it drops to 15. A busy window therefore never gets the full raise and cannot hold the top level. A call that raises the level should keep the whole raise, still bounded to 4..16, and other outcomes should stay as they are.

The fault is in how the two window tests in UpdateBufferState follow each other. When frameBits * 100 is below WindowBits * 95, the first one adds 2 to BufferLevel, clears FrameBits and WindowBits, and caps the level at 16. Control then runs straight into the second test, which compares frameBits * 100 with WindowBits * PacketSizes[BufferLevel]. WindowBits is zero by then, so any positive allowance satisfies it and the level goes down by 1. The lowering is not based on usage at all; it reacts to a counter that the same call has just reset. The existing comment even records the net +1, but it contradicts the line above that promises a raise of 2.

Take 30 frames per second, where the allowance is 33333, with FrameBits at 10000, WindowBits at 36000 and the level at 8. The first test compares 3333300 with 3420000 and holds, so the level becomes 10; the second compares 3333300 with 0 and brings it to 9. With the new lines the same input ends at 10. At the top the effect is worse: from 15 the present lines go to 17, cap at 16 and fall back to 15, so this path can never climb past 15, and from 16 it ends at 15. The new lines end at 16 in both cases.

The shortest cure is a return at the end of the raising branch, but that loses something. The floor of 4 sits only inside the lowering branch, so a level that starts at 0 currently goes to 2, then 1, and is then lifted to 4. With a bare return it would stay at 2, outside the range the comment says the level keeps. I therefore let the two tests choose a single step, 2 or -1, and apply it once, followed by both bounds and the clearing of the counters. If neither test holds, the method returns and leaves level and counters untouched, as it does now.

Making the second test an else also settles the overlap. If the PacketSizes entry for the current level is below 95, both conditions can be true of the same uncleared window; with an entry of 90, 36000 gives 3240000, which is still under 3333300. The raise has to win there, since it is tested first today, and the else keeps that order. The lowering test now always reads the real WindowBits and the level as it stood on entry, which is already the case whenever the raise does not apply.

The signature stays, so the existing call that passes the encoder by ref is unaffected apart from seeing the higher level after a busy window. I also want a short summary on the method saying that it changes the level at most once per call, because that is the rule being broken. Tests should pin 8 to 10, and 15 and 16 to 16, for the window above, a start at 0 ending at 4, a lightly used window still dropping by 1 with a floor of 4, and both counters being zero after either step.

@@ -253,6 +253,10 @@
 			CopyReferencePlanes(encoder);
 		}
 
+		/// <summary>
+		/// Changes BufferLevel at most once per call. Raising or lowering it by usage also starts a
+		/// new window by clearing FrameBits and WindowBits.
+		/// </summary>
 		public static void UpdateBufferState(ref Encoder encoder)
 		{
 			// Per-frame allowance: 30 fps gives 33333; RateReduction 4 scales it by 12/16 to
@@ -280,30 +284,33 @@
 				encoder.BufferLevel = 4;
 				return;
 			}
-			// A window above the allowance divided by 0.95 raises the level by 2.
+			int step;
+			// A window above the allowance divided by 0.95 raises the level by 2. Only when it does
+			// not can the PacketSizes test lower the level by 1, so a raise is never taken back.
 			if (frameBits * 100 < encoder.WindowBits * 95)
 			{
-				encoder.BufferLevel += 2;
-				encoder.FrameBits = 0;
-				encoder.WindowBits = 0;
-				if (encoder.BufferLevel > 16)
-				{
-					encoder.BufferLevel = 16;
-				}
-			}
-			// This test also runs after the branch above. Once WindowBits is cleared, a positive
-			// allowance makes it true, so the net change is +1. The level stays within 4..16
-			// because it indexes PacketSizes.
-			if (frameBits * 100 > encoder.WindowBits * PacketSizes[encoder.BufferLevel])
-			{
-				encoder.BufferLevel--;
-				encoder.FrameBits = 0;
-				encoder.WindowBits = 0;
-				if (encoder.BufferLevel < 4)
-				{
-					encoder.BufferLevel = 4;
-				}
-			}
+				step = 2;
+			}
+			else if (frameBits * 100 > encoder.WindowBits * PacketSizes[encoder.BufferLevel])
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+			// The level stays within 4..16 because it indexes PacketSizes.
+			encoder.BufferLevel += step;
+			if (encoder.BufferLevel > 16)
+			{
+				encoder.BufferLevel = 16;
+			}
+			else if (encoder.BufferLevel < 4)
+			{
+				encoder.BufferLevel = 4;
+			}
+			encoder.FrameBits = 0;
+			encoder.WindowBits = 0;
 		}
 
 		public static int CalculateSad(short[] first, short[] second)
